When an automation record is moved to a different agent, the fields the new agent uses are validated only if their own values changed too. An overlong test case or a blank report type entered under another agent can therefore slip through. Every field the new agent uses and the previous one did not should be validated on the switch, even if untouched. Separately, a missing test class or custom args for JUnit and TestNG raises its own ArgumentException and hides every other problem. It should be reported, with the same text, in the combined exception alongside the rest.

The agent-specific part of this validator is a switch on newEntity.Agent. Each branch calls the helpers for the fields that agent uses, and each helper first asks ValidationHelper.CheckIfValidationNeeded about its own property and returns without registering anything if the answer is no. From its name and arguments, that method probably compares the old and new values of the one property, so an unchanged value is treated as already validated. I have to confirm that in the helper itself, but the way it is used here makes little sense otherwise.

For a common field that assumption is sound, because its helper is called on every save. For an agent-specific field it is not. The branch for NUnit calls only CheckTestFixture and CheckCustomArgs, so whatever sits in StartClass, TestCase or ReportType under that agent is never looked at. Once the agent changes, those values start to matter, yet they look unchanged and so are skipped again. The value is never checked at any point in the record's life.

A concrete case: the old record has the NUnit agent, a TestCase of 300 characters and a null ReportType. The new one differs only in Agent, which now selects the branch with suite, case, report type and args. Under the present lines CheckTestCase and CheckReportType are both called, both ask about a property whose value is the same on either side, and both probably return early. The record is accepted, although TestCaseLength is 255 and the comment on that branch says the report type must be non-blank.

The second weakness sits in the JUnit and TestNG branch. When UseMaven is false and both StartClass and CustomArgs are blank, the code throws an ArgumentException on the spot. That happens while rules are still being registered, before Validate runs. Take a record with a 300-character Title, a TestId of 0, a null StartClass and a CustomArgs of only spaces. Today the user sees just the sentence about the test class or custom args, fixes it, and only then learns about the other two. That is most likely to bite when someone switches the agent, which is why I want to settle both together.

For the first problem I need to know which fields an agent uses, for the old agent as well as the new one. The switch already holds that knowledge, but tied up with the calls. So I turn it into a function from agent string to a set of fields, GetFieldsUsedBy, returning a small flags enum. CheckFieldsByAgent then works out the set for the new agent, subtracts the set for the old one, and calls each helper with a boolean saying whether its field is newly in use. A helper skips its rule only if the field is not newly used and CheckIfValidationNeeded also says no.

A simpler option is to validate all of an agent's fields whenever Agent differs at all. I decide against it because it goes further than the gap requires. JUnit and TestNG use exactly the same two fields, so moving between them exposes nothing unchecked, and re-validating there could block a save over an old value that nobody touched. Subtracting one set from the other answers the real question, namely whether the previous agent's branch covered this field.

Another option is to validate every agent's fields all the time and drop the switch. That would reject records for leftovers in fields their agent ignores, such as a blank report type on an NUnit record. It would be a much stricter contract than the one this class has, so I leave fields outside the current agent's set alone.

When oldEntity is null I treat the previous set as empty, so a new record has all of its agent's fields checked. That is what CheckIfValidationNeeded probably gives already for a null old entity, so I expect no difference there. A null or unrecognised agent string maps to the empty set. An unknown new agent still adds no agent-specific rules, as the comment says today, while an unknown old agent makes every field of the new one count as newly used, which is right because nothing was ever checked for it. Matching stays exact and case-sensitive.

For the second problem I replace the throw with a rule on StartClass, using the form of Must that also receives the whole entity. It passes if UseMaven is true, if the start class is non-blank, or if CustomArgs is non-blank, which is the exact negation of the present condition. The sentence stays word for word. I register it regardless of what changed, because the present test also runs on every call for those agents without consulting CheckIfValidationNeeded.

This has one effect a caller can notice: the failure now comes out as the plain Exception that Check already throws for all other rule failures, not as an ArgumentException. Any code that catches ArgumentException specifically for this case would need a look, so that should be checked before release. I could throw ArgumentException whenever that message is among the failures, but then the type would depend on which field is wrong, and no other rule here works that way.

Message order matters a little, since the texts are joined in the order the rules run. The helpers are now called from one fixed sequence instead of from each branch, so I choose the sequence to match every branch: start class, test fixture, entry point, suite, case, report type, then custom args. Each branch calls its helpers in a subsequence of that order, so existing combinations keep their order. The class-or-args rule comes after the two length rules, where the throw stands today, and CheckTimeOut still follows.

Run through the new lines, the first example gives a previous set of TestFixture and CustomArgs, and a newly used set of TestSuite, TestCase and ReportType. The test case rule fails with the limit of 255 and the 300 characters entered, and the report type rule fails for being blank, so the save is refused with both messages. CustomArgs belongs to both agents, so it still depends on whether its value changed. The second example gives three failures in one exception.

Both bootstrappers obtain this class through container.GetInstance, and nothing about how it is constructed changes, so those registrations keep working. The signature of Check stays as it is; only private helpers gain a parameter. Three comments stop being true, the one at the top of the file about the branch throwing on its own, the one in Check about the ArgumentException and the one inside the JUnit and TestNG branch about throwing at once, so all three need rewriting along with the code.

Tests should pin the switch in both directions: an unchanged overlong TestCase is rejected when the new agent starts using it, and still ignored while the agent does not. A move between JUnit and TestNG with untouched values should add no fresh length checks. For the required pair, one test should assert that the sentence appears together with a Title and a TestId failure, and another that UseMaven set to true still lets both fields be blank. A record with an unknown agent should still pass on its common fields alone.

@@ -2,9 +2,10 @@
  * Validates the lengths and required values of an automation record with FluentValidation and
  * rebuilds the rule set on every call. Check clears the instance's rules and lets each private
  * helper register a rule for its property when ValidationHelper.CheckIfValidationNeeded returns
- * true. It then adds rules chosen by the exact agent string, validates once and throws a single
- * exception carrying all the messages. The JUnit and TestNG branch can throw on its own before
- * validation runs. The rules live on this validator instance, so the helpers must only be called
+ * true. It then adds rules for the fields used by the exact agent string, which cover unchanged
+ * values too when the previous agent did not use the field. It validates once and throws a single
+ * exception carrying all the messages.
+ * The rules live on this validator instance, so the helpers must only be called
  * between ClearAllRules and Validate.
  */
 using System;
@@ -34,6 +35,22 @@
         public const int TestCaseLength = 255;
         public const int ReportTypeLength = 255;
 
+        /// <summary>
+        /// The fields that matter only to some agents. GetFieldsUsedBy maps an agent to its set.
+        /// </summary>
+        [Flags]
+        private enum AgentFields
+        {
+            None = 0,
+            StartClass = 1,
+            CustomArgs = 2,
+            TestFixture = 4,
+            EntryPoint = 8,
+            TestSuite = 16,
+            TestCase = 32,
+            ReportType = 64
+        }
+
         #region IValidationRule Members
 
 	    public void Check(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
@@ -49,9 +66,8 @@
             CheckAgent(newEntity, oldEntity);
             CheckTitle(newEntity, oldEntity);
             CheckTestId(newEntity, oldEntity);
-            // This runs after the common rules are registered but before Validate, so its direct
-            // ArgumentException is thrown ahead of any length or required errors already
-            // registered.
+            // This only registers rules, so a missing test class or custom args is reported by the
+            // Validate call below together with every other failure.
             CheckFieldsByAgent(newEntity, oldEntity);
             CheckTimeOut(newEntity, oldEntity);
             // Example: a 300-character Title and a TestId of 0 give two failures, and the
@@ -105,49 +121,95 @@
                 return;
             }
 
-            // Matching is exact and case-sensitive. Any other agent string, including null, adds
-            // no agent-specific rules.
-            switch (newEntity.Agent)
+            var usedFields = GetFieldsUsedBy(newEntity.Agent);
+            var previousFields = oldEntity == null ? AgentFields.None : GetFieldsUsedBy(oldEntity.Agent);
+            // These fields were not checked under the previous agent, so they are validated now
+            // even when their values have not changed.
+            var newlyUsed = usedFields & ~previousFields;
+
+            if (usedFields.HasFlag(AgentFields.StartClass))
+            {
+                CheckStartClass(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.StartClass));
+            }
+
+            if (usedFields.HasFlag(AgentFields.TestFixture))
+            {
+                CheckTestFixture(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.TestFixture));
+            }
+
+            if (usedFields.HasFlag(AgentFields.EntryPoint))
+            {
+                CheckEntryPoint(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.EntryPoint));
+            }
+
+            if (usedFields.HasFlag(AgentFields.TestSuite))
+            {
+                CheckTestSuite(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.TestSuite));
+            }
+
+            if (usedFields.HasFlag(AgentFields.TestCase))
+            {
+                CheckTestCase(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.TestCase));
+            }
+
+            if (usedFields.HasFlag(AgentFields.ReportType))
+            {
+                CheckReportType(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.ReportType));
+            }
+
+            if (usedFields.HasFlag(AgentFields.CustomArgs))
+            {
+                CheckCustomArgs(newEntity, oldEntity, newlyUsed.HasFlag(AgentFields.CustomArgs));
+            }
+
+            // Agents that run a test class need either the class or custom args.
+            if (usedFields.HasFlag(AgentFields.StartClass))
+            {
+                CheckStartClassOrCustomArgs();
+            }
+        }
+
+        private static AgentFields GetFieldsUsedBy(string agent)
+        {
+            // Matching is exact and case-sensitive. Any other agent string, including null, uses
+            // no agent-specific fields.
+            switch (agent)
             {
                 case "JUnit (Selenium)":
                 case "TestNG (Selenium)":
                     {
-                        this.CheckStartClass(newEntity, oldEntity);
-                        this.CheckCustomArgs(newEntity, oldEntity);
-                        // A test class or custom args is needed unless Maven is used. Example:
-                        // with UseMaven false, a null StartClass and CustomArgs of only spaces,
-                        // this throws at once; with UseMaven true, this test passes even when both
-                        // are blank.
-                        if (!newEntity.UseMaven && (string.IsNullOrWhiteSpace(newEntity.StartClass) && string.IsNullOrWhiteSpace(newEntity.CustomArgs)))
-                        {
-                            throw new ArgumentException("Test Class or Custom Args is required but was missing, please re-try.");
-                        }
-                        break;
+                        return AgentFields.StartClass | AgentFields.CustomArgs;
                     }
                 // NUnit agents get only length rules, on the test fixture and the custom args, and
                 // have no required field.
                 case "NUnit (Selenium)":
                     {
-                        this.CheckTestFixture(newEntity, oldEntity);
-                        this.CheckCustomArgs(newEntity, oldEntity);
-                        break;
+                        return AgentFields.TestFixture | AgentFields.CustomArgs;
                     }
                 case "TestComplete/TestExecute":
                     {
-                        this.CheckEntryPoint(newEntity, oldEntity);
-                        break;
+                        return AgentFields.EntryPoint;
                     }
                 // Report type is the only field in this branch that must be non-blank; suite, case
                 // and args have only length limits.
                 case "ReadyAPI / SoapUI OS":
                     {
-                        this.CheckTestSuite(newEntity, oldEntity);
-                        this.CheckTestCase(newEntity, oldEntity);
-                        this.CheckReportType(newEntity, oldEntity);
-                        this.CheckCustomArgs(newEntity, oldEntity);
-                        break;
-                    }
-            }
+                        return AgentFields.TestSuite | AgentFields.TestCase | AgentFields.ReportType | AgentFields.CustomArgs;
+                    }
+                default:
+                    {
+                        return AgentFields.None;
+                    }
+            }
+        }
+
+        private void CheckStartClassOrCustomArgs()
+        {
+            // A test class or custom args is needed unless Maven is used. Example: with UseMaven
+            // false, a null StartClass and CustomArgs of only spaces, this rule fails; with
+            // UseMaven true, it passes even when both are blank. It applies on every call, whether
+            // or not either field has changed.
+            RuleFor(x => x.StartClass).Must((automation, startClass) => automation.UseMaven || !string.IsNullOrWhiteSpace(startClass) || !string.IsNullOrWhiteSpace(automation.CustomArgs)).WithMessage("Test Class or Custom Args is required but was missing, please re-try.");
         }
 
         private void CheckTimeOut(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
@@ -161,9 +223,9 @@
             RuleFor(x => x.TimeOut).GreaterThanOrEqualTo(0).WithMessage("'{PropertyName}' is required but was missing, please try again.");
         }
 
-        private void CheckStartClass(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StartClass))
+        private void CheckStartClass(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StartClass))
             {
                 return;
             }
@@ -171,9 +233,9 @@
             RuleFor(x => x.StartClass).Length(0, StartClassLength).WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
-        private void CheckCustomArgs(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.CustomArgs))
+        private void CheckCustomArgs(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.CustomArgs))
             {
                 return;
             }
@@ -181,9 +243,9 @@
             RuleFor(x => x.CustomArgs).Length(0, CustomArgsLength).WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
-        private void CheckTestFixture(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestFixture))
+        private void CheckTestFixture(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestFixture))
             {
                 return;
             }
@@ -191,9 +253,9 @@
             RuleFor(x => x.TestFixture).Length(0, TestFixtureLength).WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
-        private void CheckEntryPoint(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EntryPoint))
+        private void CheckEntryPoint(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EntryPoint))
             {
                 return;
             }
@@ -201,9 +263,9 @@
             RuleFor(x => x.EntryPoint).Length(0, EntryPointLength).WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
-        private void CheckTestSuite(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestSuite))
+        private void CheckTestSuite(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestSuite))
             {
                 return;
             }
@@ -211,9 +273,9 @@
             RuleFor(x => x.TestSuite).Length(0, TestSuiteLength).WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
-        private void CheckTestCase(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestCase))
+        private void CheckTestCase(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestCase))
             {
                 return;
             }
@@ -221,9 +283,9 @@
             RuleFor(x => x.TestCase).Length(0, TestCaseLength).WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
         }
 
-        private void CheckReportType(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity)
-        {
-            if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ReportType))
+        private void CheckReportType(ZALNETIA.Common.Domain.Automation newEntity, ZALNETIA.Common.Domain.Automation oldEntity, bool newlyUsed)
+        {
+            if (!newlyUsed && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ReportType))
             {
                 return;
             }
